Building an overlay's bounding box does more work than it needs to. It copies every coordinate of the geometry just to scan the Z values. For terrain-relative layers it then throws that scan away. Bounding boxes are built for many street parts, so this should be cheaper, with identical boxes.

BuildBBox loops over `this._geom.Coordinates` to find the smallest and largest Z, skipping NaN and 0. Only after that loop does it check `this.Tag.Part.Layer.HeightOffsetRelativeToTerrain`, and when that is true it overwrites both dMinZ and dMaxZ with the terrain level at the centroid. So for every terrain-relative layer the whole Z scan is wasted. The scan also costs memory as well as time. For polygons, multi-geometries and non-array coordinate sequences, `Coordinates` probably builds a fresh array holding every vertex, just so we can read Z from each one once.

I can make the terrain check decide first, and run the Z scan only in the other branch. For the scan I would rather visit the coordinates in place through GeoAPI's `ICoordinateFilter` and `IGeometry.Apply` than ask for a copied array. Apply visits the same coordinates, shell and holes included, that `Coordinates` would list, so the min and max come out the same. A small private nested filter keeps the running MinZ and MaxZ and uses exactly the same NaN/0 rule. I prefer this to caching the Z range next to `_geom`, because the box itself is already cached once built, so a second cache would add nothing.

The edge cases keep their results. If every Z is NaN or 0, the filter keeps its start values, double.MaxValue and double.MinValue, as the old locals did. For terrain-relative layers the terrain query and the centroid are unchanged. The null or empty geometry guard still sits above this code, and `Tag` is still dereferenced on the same path, now a little earlier. A test should pin down the bounds for a non-terrain geometry with mixed Z values, the inverted sentinels when no Z is usable, and the flat box for a terrain-relative layer.

Take a line whose coordinates have Z values 0, 12.5 and 10 on a layer that is not terrain-relative. Before and after, this gives dMinZ 10 and dMaxZ 12.5, but the new version reads the values without copying them. On a terrain-relative layer where the terrain level is 3, both versions give a box from 3 to 3, and the new one never runs the Z scan.

@@ -147,20 +147,21 @@
             if ((this._geom != null) && !this._geom.IsEmpty)
             {
                 Envelope envelopeInternal = this._geom.EnvelopeInternal;
-                double dMinZ = double.MaxValue;
-                double dMaxZ = double.MinValue;
-                foreach (Coordinate coordinate in this._geom.Coordinates)
-                {
-                    if (!double.IsNaN(coordinate.Z) && (coordinate.Z != 0.0))
-                    {
-                        dMinZ = Math.Min(dMinZ, coordinate.Z);
-                        dMaxZ = Math.Max(dMaxZ, coordinate.Z);
-                    }
-                }
+                double dMinZ;
+                double dMaxZ;
                 if (this.Tag.Part.Layer.HeightOffsetRelativeToTerrain)
                 {
+                    // The Z range would be overwritten here anyway, so it is not scanned.
                     Coordinate coordinate2 = this._geom.Centroid.Coordinate;
                     dMinZ = dMaxZ = AlvoZoNET.GetTerrainLevelAtPosition(coordinate2.X, coordinate2.Y, coordinate2.Z);
+                }
+                else
+                {
+                    // Visits the coordinates in place instead of copying them into an array.
+                    ZRangeFilter filter = new ZRangeFilter();
+                    this._geom.Apply(filter);
+                    dMinZ = filter.MinZ;
+                    dMaxZ = filter.MaxZ;
                 }
                 this._boundingBox = new BoundingBox3D(new GeoVector3(envelopeInternal.MinX, envelopeInternal.MinY, dMinZ), new GeoVector3(envelopeInternal.MaxX, envelopeInternal.MaxY, dMaxZ));
             }
@@ -315,5 +316,24 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Collects the Z range of the visited coordinates, skipping Z values that are NaN or
+        /// exactly 0, the same way BuildBBox documents.
+        /// </summary>
+        private sealed class ZRangeFilter : ICoordinateFilter
+        {
+            public double MinZ = double.MaxValue;
+            public double MaxZ = double.MinValue;
+
+            public void Filter(Coordinate coord)
+            {
+                if (!double.IsNaN(coord.Z) && (coord.Z != 0.0))
+                {
+                    this.MinZ = Math.Min(this.MinZ, coord.Z);
+                    this.MaxZ = Math.Max(this.MaxZ, coord.Z);
+                }
+            }
+        }
     }
 }
